The daily bonus window offers one friend to invite, but it only ever picks from the first batch of invitable friends that Facebook returns. Players with long friend lists are therefore offered the same small group, and everyone further down is never suggested. Make the offer draw on a larger, still bounded, part of the list, with an equal chance for each friend gathered. If a later batch fails, use the friends already received. A reply that arrives after the player has continued or closed must not touch the window. Players whose friends fit in one batch should notice no difference.

The window sends one request to `/me/invitable_friends`, and the callback does everything else: it parses the reply, fills `friendIds` and `avatarUrls` from `jToken["data"]`, draws one random index and shows the panel. Nothing looks at the reply's `paging` part. The Graph API returns such lists in pages, so whatever lies beyond the first page is never a candidate, however often the window opens.

The random draw hides this, because it looks fair. `Random.Range(0, avatarUrls.Count)` is uniform over what was collected, but what was collected is only the head of the list. If the order is fairly stable between days, which is probably the case, the player keeps seeing the same faces. That weakens the point of an invite offer, since friends who have already ignored it come up again while others never do.

Take a player with 60 invitable friends and suppose a page holds 25. Under the present lines the two lists end with 25 entries, each of those friends has a 1 in 25 chance, and the other 35 have none. With paging followed, three requests bring 25, 25 and 10 entries, the lists end with 60, and each friend has a 1 in 60 chance.

The cheapest alternative is to put a large `limit` in the query string. I don't favour it, because the server may cap the value and still answer with a page, which would bring the same problem back silently. It also makes everything hang on one bigger reply: if that fails, there is nobody to offer. Following the cursors uses what the service itself says about whether more exists.

Following them without a bound is not right either. This is a short-lived window, and a player with thousands of friends would wait through dozens of round trips before seeing a face. I set the ceiling at four pages. With the same assumed page of 25, a player with 120 friends gets a pool of 100. That still leaves a tail out, but the pool is four times what it is now and the wait stays predictable.

I also consider showing somebody from the first page at once and redrawing as more pages arrive. That would change the avatar under the player's eyes, perhaps just as they decide on the share toggle, and the friend they agreed to invite might not be the one who receives it. Choosing once, after the gathering ends, avoids that. The price is that the panel appears later for players with several pages, and one who continues very quickly may leave before an offer exists. That can already happen with a single slow reply.

Because the search now spans several replies, its state has to outlive one callback. The two lists move from locals to fields, along with a page counter and a flag saying the search is still running. Ids and URLs are still added in step, so one index keeps selecting a matching pair. I skip an id that is already present, since a list that shifts between requests could repeat an entry and give that friend a double chance.

The end of the list is recognised by the absence of `paging.next`. The `after` cursor alone is not a safe signal, because the service can supply one on the last page as well, which would cost a pointless extra request. When `next` exists I take `paging.cursors.after` and append it to the same query, escaped with `Uri.EscapeDataString`, as cursors can contain characters such as `=`. I prefer that to calling the `next` address itself, since that is a full URL while `FB.API` is given a relative path here.

A failed page needs its own rule. Today a null, failed or empty reply leaves the panel hidden and `friendId` empty, and that stays right when it is the first reply. If the second of three pages fails, however, throwing away the 25 friends already gathered would make the window worse than it is now. So a bad reply simply ends the search, and the offer is drawn from whatever the lists hold. With empty lists nothing is shown, exactly as before.

Late replies matter more once there are several. The present callback has no check on whether the window is still in use: a reply that lands after the close calls `TurnOnFriendPanel`, which activates an object that is probably destroyed by then. Even during the exit animation it would make a panel pop up that nobody can act on. Up to four round trips widen that gap, so leaving has to end the search.

I clear the flag in three places. Continue does it right after the button is turned off, before the drops are applied; the close button does it before the exit animation; and `OnClosed` does it as well, for a window that is shut by some other route, if the base class allows one. The callback checks the flag first, so a late reply neither touches the objects nor asks for another page. Stopping the search does not clear `friendId`, so a friend already on offer when the player continues can still be invited.

For callers nothing moves. The windows manager opens this with `ShowWindow<DailyBonusWindowController>("DailyBonusWindow")`, and everything I add is private with no new serialized field, so the prefab needs no work. The condition around the request keeps its three checks, and the streak calculation after it still runs without waiting for any reply. The header comment speaks of simply fetching invitable friends, so it should now say that several pages are gathered.

For a player with a single page, say 10 friends and no `paging.next`, the sequence is the same as now: one request with the same query string, a draw over 10 entries, then the panel, the avatar and `friendId`. That is the case I most want to keep intact, and it falls out of the general path without a special branch.

Tests should feed canned replies to the callback. Three linked pages should give three requests and a pool holding all the ids; a chain of five should stop after four; a failure on page two should still offer someone from page one; a failure on page one should offer nobody. One more case should continue or close between two replies, then check that the panel stays hidden and no further request goes out. An id repeated across two pages should appear once in the pool, still beside its own avatar URL.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily bonus window. On start it advances or resets the player's five-day bonus grade
  * from the server time, fills both orientation views and opens. If invites are enabled and the
- * player is synchronized and online, it fetches invitable friends and offers one at random, shown
- * with their avatar. Continue grants and logs the day's drops, then either sends the optional
+ * player is synchronized and online, it gathers invitable friends over a limited number of reply
+ * pages and offers one of them at random, shown with their avatar. Leaving the window ends the
+ * search. Continue grants and logs the day's drops, then either sends the optional
  * invite or exits. Closing saves UserData and runs the callback passed to Load.
  */
 using System;
@@ -31,7 +32,15 @@
 	private GameObject continueBtn;
 	private DateTime currentTime;
 	private BaseFriendData viralityFriendData;
+	private const string FRIENDS_QUERY = "/me/invitable_friends?fields=id,first_name,last_name,picture.height(50).width(50)";
+	// Limits how many replies are awaited before a friend is offered.
+	private const int MAX_FRIENDS_PAGES = 4;
 	private string friendId = string.Empty;
+	// Candidates from all pages; an id and its avatar URL share the same index.
+	private readonly List<string> friendIds = new List<string>();
+	private readonly List<string> avatarUrls = new List<string>();
+	private int friendsPagesLoaded;
+	private bool isFriendSearchActive;
 	private Action callback;
 
 	/// <summary>
@@ -56,31 +65,7 @@
 		TurnOffFriendPanel();
 		if (Controls.instance.daily_bonus_invite_enabled && SettingsManager.GetSettingValue(SettingsManager.SETTINGS.isSynchronized) == "true" && InternetHelper.Available())
 		{
-			FB.API("/me/invitable_friends?fields=id,first_name,last_name,picture.height(50).width(50)", Facebook.HttpMethod.GET, delegate(FBResult result)
-			{
-				// A null, failed or empty reply leaves the panel hidden and friendId empty, which
-				// later skips the invite.
-				if (result != null && result.Error == null && !(result.Text == string.Empty))
-				{
-					JToken jToken = JToken.Parse(result.Text);
-					List<string> friendIds = new List<string>();
-					List<string> avatarUrls = new List<string>();
-					foreach (JToken item in jToken["data"])
-					{
-						friendIds.Add(item["id"].ToString());
-						// Ids and avatar URLs are added in step, so one random index picks a
-						// matching pair.
-						avatarUrls.Add(item["picture"]["data"]["url"].ToString());
-					}
-					if (avatarUrls.Count != 0)
-					{
-						int index = UnityEngine.Random.Range(0, avatarUrls.Count);
-						TurnOnFriendPanel();
-						TurnOnFriendAvatar(avatarUrls[index]);
-						friendId = friendIds[index];
-					}
-				}
-			});
+			StartFriendSearch();
 		}
 		// More than two days since the window was last seen resets the streak to day 1. Otherwise,
 		// more than one day since the last increase moves the grade up, wrapping from 5 back to 1.
@@ -129,6 +114,8 @@
 	{
 		// The button's collider is turned off first, so a second tap cannot grant the drops again.
 		TurnOffContinueBtn();
+		// A friend already on offer stays valid; only replies still on their way are ignored.
+		StopFriendSearch();
 		UserData.instance.dailyBonusLastTaken = currentTime;
 		int dailyBonusGrade = UserData.instance.dailyBonusGrade;
 		UserData.instance.ApplyDrops(DailyBonusLibrary.instance.GetItemByDay(dailyBonusGrade).drops);
@@ -160,6 +147,7 @@
 
 	private void OnCloseClick(GameObject obj)
 	{
+		StopFriendSearch();
 		AnimateForExit();
 	}
 
@@ -181,6 +169,8 @@
 		// Saving after the base close stores the grade, timestamps and granted drops before the
 		// callback runs.
 		base.OnClosed();
+		// Covers a close that went through neither button.
+		StopFriendSearch();
 		UserData.instance.Save();
 		if (callback != null)
 		{
@@ -188,6 +178,100 @@
 		}
 	}
 
+	private void StartFriendSearch()
+	{
+		isFriendSearchActive = true;
+		RequestFriendsPage(null);
+	}
+
+	private void StopFriendSearch()
+	{
+		isFriendSearchActive = false;
+	}
+
+	private void RequestFriendsPage(string cursor)
+	{
+		string query = FRIENDS_QUERY;
+		// The first page is requested without a cursor.
+		if (!string.IsNullOrEmpty(cursor))
+		{
+			query += "&after=" + Uri.EscapeDataString(cursor);
+		}
+		FB.API(query, Facebook.HttpMethod.GET, OnFriendsPage);
+	}
+
+	private void OnFriendsPage(FBResult result)
+	{
+		// The player has left the window, so its objects must not be touched any more.
+		if (!isFriendSearchActive)
+		{
+			return;
+		}
+		string nextCursor = null;
+		// A null, failed or empty reply ends the search, and the offer is made from the pages
+		// received before it.
+		if (result != null && result.Error == null && !(result.Text == string.Empty))
+		{
+			JToken reply = JToken.Parse(result.Text);
+			AddFriends(reply);
+			friendsPagesLoaded++;
+			nextCursor = GetNextFriendsCursor(reply);
+		}
+		if (!string.IsNullOrEmpty(nextCursor) && friendsPagesLoaded < MAX_FRIENDS_PAGES)
+		{
+			RequestFriendsPage(nextCursor);
+			return;
+		}
+		StopFriendSearch();
+		OfferRandomFriend();
+	}
+
+	private void AddFriends(JToken reply)
+	{
+		foreach (JToken item in reply["data"])
+		{
+			string id = item["id"].ToString();
+			// A friend repeated on a later page must not get a double chance.
+			if (friendIds.Contains(id))
+			{
+				continue;
+			}
+			// Ids and avatar URLs are added in step, so one random index picks a matching pair.
+			friendIds.Add(id);
+			avatarUrls.Add(item["picture"]["data"]["url"].ToString());
+		}
+	}
+
+	private string GetNextFriendsCursor(JToken reply)
+	{
+		JToken paging = reply["paging"];
+		// The last page can still carry cursors, so only "next" tells that more friends follow.
+		if (paging == null || paging["next"] == null)
+		{
+			return null;
+		}
+		JToken cursors = paging["cursors"];
+		if (cursors == null || cursors["after"] == null)
+		{
+			return null;
+		}
+		return cursors["after"].ToString();
+	}
+
+	private void OfferRandomFriend()
+	{
+		// With nobody to offer the panel stays hidden and friendId empty, which later skips the
+		// invite.
+		if (friendIds.Count == 0)
+		{
+			return;
+		}
+		int index = UnityEngine.Random.Range(0, friendIds.Count);
+		TurnOnFriendPanel();
+		TurnOnFriendAvatar(avatarUrls[index]);
+		friendId = friendIds[index];
+	}
+
 	private void TurnOnFriendPanel()
 	{
 		friendPanel.SetActive(true);
